Kickoffs are held strictly to the 10 line: a ball that comes down or is gathered a few centimetres short is penalised like one that barely leaves the boot. Practice or easier modes have no way to be more forgiving without switching the rule off. Let a mode allow a chosen margin short of the line, applied however the kick is judged, with today's strictness as the default.

The short-kick test exists in two forms. After a stoppage, the ball's z position times the possession team's TargetDirection is compared with 10f, once the ball is no longer being kicked and has bounced in bounds. Otherwise a held ball fails when the absolute z is below 10f and its sign matches TargetDirection. Both forms carry the number as a literal, so nothing outside can soften the call, and a margin added to one alone would make the ruling depend on which way the kick is judged.

I want a tolerance on the helper, measured back from the line, and one derived distance that both comparisons read. Making the distance itself settable is the other obvious route, but the rule is still the 10 line, and a free number could also be raised above ten and make kickoffs harder, which nobody needs here. A tolerance states the intent directly. RulesManager already exposes its helper through a public getter, so a mode can set the value there, and the parameterless constructor that RulesManager and PracticeRulesManager call stays as it is.

Take a team with TargetDirection 1 and a bounced ball at z 9.4. Today 9.4 is less than 10, so the kick fails, and with the default tolerance of zero it still does. With a tolerance of 1 the required distance is 9, so 9.4 is allowed while 8.5 is still short. For the other direction, a held ball at z -9.4 gives an absolute value of 9.4 and a matching sign, and comes out the same way. The comparisons stay strict, so a ball exactly at 9 passes with that tolerance, just as one exactly at 10 passes now.

The setter has to clamp. A negative value would push the line beyond ten, and a value above ten would make the required distance negative, which would let a stoppage kick that ends up slightly behind halfway through. Clamped at ten, the required distance is zero: a bounced ball behind halfway still fails, while the held test can no longer fail, since an absolute value is never below zero. That seems a fair meaning for the most lenient setting. The comments beside the checks that speak of a fixed 10 also need rewording, because the distance can now be smaller.

Tests should pin the default at both 9.4 and 10, the same positions with a tolerance of 1 in both directions and both forms of the check, and the clamping at each end. The value lives on the helper instance, and RulesManager both creates and drops that instance, so a mode probably has to set its tolerance again whenever the rules are rebuilt. That is worth checking when a mode first adopts it.

@@ -28,6 +28,30 @@
     public bool CheckForIllegalKickOff
       { get; set; }
     
+    // How far past halfway a kickoff has to travel, before any tolerance.
+    private const float KickoffDistance = 10f;
+    
+    private float shortKickTolerance = 0f;
+    
+    ///<summary>
+    /// How far short of the 10 line a kickoff may be and still be allowed.
+    /// Zero, the default, holds the kick to the full distance. The value is kept between zero
+    /// and the full distance, so it can never make the rule stricter.
+    ///</summary>
+    public float ShortKickTolerance
+    {
+      get { return shortKickTolerance; }
+      set { shortKickTolerance = Mathf.Clamp(value, 0f, KickoffDistance); }
+    }
+    
+    ///<summary>
+    /// The distance past halfway that a kickoff is held to, with the tolerance taken off.
+    ///</summary>
+    private float RequiredDistance
+    {
+      get { return KickoffDistance - shortKickTolerance; }
+    }
+    
     public void DetermineIllegalKickOff()
     {
       RulesTunables rulesTunables = RulesTunables.GetInstance();
@@ -38,12 +62,13 @@
         
         
         // From a stoppage, the kick fails once the ball has bounced in bounds and lies less than
-        // 10 along the kicking team's direction. Positions behind zero count as short too.
+        // the required distance along the kicking team's direction. Positions behind zero count
+        // as short too, whatever the tolerance.
         if(referee.BallKickedFromStoppage)
         {
-          // It's on the ground short of the 10m line, illegal kickoff.
+          // It's on the ground short of the required distance, illegal kickoff.
           if(referee.LastKickType == Kicking.KickType.Kickoff && !referee.Ball.IsBeingKicked 
-              && referee.Ball.Position.z * referee.PossessionTeam.TargetDirection < 10f 
+              && referee.Ball.Position.z * referee.PossessionTeam.TargetDirection < RequiredDistance 
               && referee.Ball.HasBounced && !referee.RulesManager.OutOfBoundsHelper.BallOutOfBounds) 
           {
             fail = true;
@@ -51,8 +76,8 @@
         }
         else
         {
-          // It's held by a player, illegal kickoff.
-          if(referee.LastKickType == Kicking.KickType.Kickoff && referee.Ball.IsHeld && Mathf.Abs(referee.Ball.Position.z) < 10f
+          // It's held by a player short of the required distance, illegal kickoff.
+          if(referee.LastKickType == Kicking.KickType.Kickoff && referee.Ball.IsHeld && Mathf.Abs(referee.Ball.Position.z) < RequiredDistance
               && Mathf.Sign(referee.Ball.Position.z) == referee.PossessionTeam.TargetDirection)
           {
             fail = true;
